DisturbanceChecker can still be hit by frames after it has finished watching. The watch handler stays subscribed until after the wait returns, and a frame that is already being raised can run after that. Such frames still change the per-sensor counts. A late frame can even call Set on the wait event while it is being disposed. That event may only be disposed when nothing else is using it. A check should judge only the frames it actually watched, at most WatchFrames of them. Frames arriving at the end of a check must not be able to throw on the emitter's thread.

Watch subscribes a handler to emitter.RawBlobs and waits on a ManualResetEventSlim for at most WatchMs. The handler sets that event once the frames summed over all sensors reach WatchFrames. Then Watch unsubscribes, leaves the using block (which disposes the event), and makes its verdict from the counts under lock (seen). The handler takes the same lock. Every increment and the Set call happen inside it.

The trouble is in the gaps between those steps. First, after done.Set() the handler stays subscribed until the waiting thread wakes up and runs emitter.RawBlobs -= watch. Frames arriving in that window are still counted. Second, removing a handler from an event does not stop a call that has already started. An emitter that copied its delegate before the removal can still run the handler after Watch has left the using block. That late call may reach the WatchFrames test, which stays true for every frame after the fifteenth, and call done.Set() on an event that is being or has been disposed. Dispose on ManualResetEventSlim is documented as not safe to use alongside its other members. In the worst case the failure surfaces on the emitter's thread, probably inside whatever loop raises RawBlobs. The late call also changes seen while, or just before, the verdict is read, so the result depends on thread timing.

An example shows the first gap changing the answer. Sensor 0 delivers fifteen frames, none with a counted spot, so seen holds 0 → {15, 0} and done is set. Before the waiting thread unsubscribes, sensor 1 delivers one frame that has a spot. Today seen gains 1 → {1, 1}. The test n[1] * 2 > n[0] reads 2 > 1 for sensor 1, so the check finds a disturbance from a single frame that arrived after watching ended. With the fix that frame is dropped. Only sensor 0 remains, with 0 > 15 false, and the answer is no disturbance. In the plain case, fifteen frames from sensor 0 all with spots, both versions give {15, 15} and true.

The fix is a watching flag owned by Watch and guarded by the lock that already protects seen. The handler returns at once when the flag is false. The handler clears the flag itself in the same step in which it calls done.Set(), so no frame past the fifteenth is ever counted. After the wait, and before the using block disposes the event, Watch clears the flag under the same lock. Any handler call that gets the lock after that point touches neither seen nor done. Any call that got the lock before it has finished before Watch moves on. So no Set can come after disposal. I put the unsubscribe and the flag reset in a finally around the wait, so the handler is detached and silenced even if the wait is interrupted.

I considered dropping the using block and never disposing the event, which would also avoid the race. It leaves the late frames counting, though, and an undisposed wait handle is a leak for a check that several places run. I also considered unsubscribing from inside the handler once the count is reached. But removing a handler during the event's own invocation depends on how the emitter raises the event, and it still does not cover calls that are already running. The flag under the existing lock depends only on code inside this class.

Edge cases. A timeout with fewer than WatchFrames frames behaves as before, apart from frames that now get cut off at the end. No frames still gives no disturbance, because seen stays empty and Any is false. The verdict still reads seen under the lock after the flag is cleared, and by then nothing can change it. The class summary speaks of WatchFrames frames, so it should now also say that later frames are ignored. The comment on seen should say that only watched frames are counted.

For callers the result is the same whenever frames arrive only while the check is watching. The laser alignment facades, MultiController and QtEventHandler only look at the boolean and call no other member, so they need nothing. An emitter that raises more than fifteen frames in a burst now has only the first fifteen judged. The existing tests probably feed fewer, but that still has to be checked.

A test should pin down three things. An emitter that raises fifteen clean frames from one sensor and then one frame with a spot from another sensor, before Watch returns, should now give false. An emitter that invokes the captured handler again after Watch has returned should not throw. Adding a frame at that point should change nothing, which shows the handler is silenced after the check.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Looks for light that should not be there: while nobody touches, it watches the emitter's
     /// raw spots for WatchFrames frames (at most WatchMs) and finds a disturbance when a sensor
-    /// shows a spot in more than half of its frames. No frames, no disturbance.
+    /// shows a spot in more than half of its frames. No frames, no disturbance. Frames that
+    /// arrive after the watch ended, whether after the last counted frame or after the time ran
+    /// out, are ignored.
     /// </summary>
     public class DisturbanceChecker
     {
@@ -52,26 +54,44 @@
 
         private bool Watch(Func<Blob, bool> counts)
         {
-            // Frames and frames with a counted spot, per sensor.
+            // Frames and frames with a counted spot, per sensor. Only frames that arrive while
+            // watching are counted; both are guarded by the lock on seen.
             var seen = new Dictionary<int, int[]>();
+            bool watching = true;
             using (var done = new ManualResetEventSlim())
             {
                 BlobEventHandler watch = (sender, args) =>
                 {
                     lock (seen)
                     {
+                        if (!watching)
+                            return;
                         if (!seen.ContainsKey(args.SensorID))
                             seen[args.SensorID] = new int[2];
                         seen[args.SensorID][0]++;
                         if (args.BlobList.Any(b => b.Action != BlobAction.Up && counts(b)))
                             seen[args.SensorID][1]++;
                         if (seen.Values.Sum(n => n[0]) >= WatchFrames)
+                        {
+                            watching = false;
                             done.Set();
+                        }
                     }
                 };
                 emitter.RawBlobs += watch;
-                done.Wait(WatchMs);
-                emitter.RawBlobs -= watch;
+                try
+                {
+                    done.Wait(WatchMs);
+                }
+                finally
+                {
+                    emitter.RawBlobs -= watch;
+                    // A frame raised before the unsubscription may still be on its way: once
+                    // watching ended it must neither touch the counts nor set done, which is
+                    // about to be disposed.
+                    lock (seen)
+                        watching = false;
+                }
             }
             lock (seen)
                 return seen.Values.Any(n => n[1] * 2 > n[0]);
